When the old 10.0 common files folder contains anything marked read-only, its removal fails with only a warning, and the folder stays on the machine after the update. The folder should be removed in that case too, without altering anything outside it.

The command copies the folder's security settings and then calls Delete(true) on _commonFilesFolderToDelete. That recursive delete does not override the read-only attribute: when it meets a read-only file it throws UnauthorizedAccessException. The catch block logs this as a non-fatal warning and the method returns true, so the update carries on as if the cleanup had worked while the old folder is still there. One read-only file is enough to cause it, and trying again would fail in the same way because nothing ever clears the attribute.

I want to clear the attribute just before the delete, inside the same try, so that a failure there is still only a warning. Doing it after the security copy keeps the existing order. Asking GetFileSystemInfos for all descendants in one call would be shorter, but that kind of listing can pass through a directory link, while the recursive delete removes only the link itself. Clearing attributes that way could change files outside the folder. A small recursive walk that stops at reparse points covers the tree the delete covers and nothing more.

Directories need the same treatment as files, since Windows also refuses to remove a directory that is itself read-only, so the walk starts with the folder itself. I write attributes only where ReadOnly is set. A folder with no such entries is merely listed first, and no new write can fail on it. A file that is locked or denied to the account still ends in the warning.

Take a folder holding a.dll with attributes ReadOnly | Archive. Today Delete(true) throws, the warning is logged and a.dll remains. With the change a.dll becomes Archive and the whole folder goes. If the folder holds a junction to another directory with a read-only file, the junction is removed and that file keeps its attribute. Tests should pin down both cases, plus a read-only subdirectory.

@@ -48,6 +48,8 @@
                 // read from.
                 FileSystemUtility.CopyFolderSecurity(
                     _commonFilesFolderToDelete, deploymentValues.CommonFilesFolder);
+                // The recursive Delete fails on read-only entries.
+                ClearReadOnly(_commonFilesFolderToDelete);
                 _commonFilesFolderToDelete.Delete(true);
             }
             catch (Exception ex)
@@ -59,5 +61,24 @@
             // update.
             return true;
         }
+
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            // Linked directories are not entered, because their contents lie outside the folder
+            // and Delete removes only the link.
+            var directory = entry as DirectoryInfo;
+            if (directory != null && (directory.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (var child in directory.GetFileSystemInfos())
+                {
+                    ClearReadOnly(child);
+                }
+            }
+        }
     }
 }
